Looking up a network adapter can give the wrong adapter or none at all. When two adapters have names that differ only in characters we treat as equivalent, such as "_" and "#", asking for one by its exact name can return the other, depending on their order. Looking up by description gives nothing if the first interface with that description has no matching adapter, even when another interface or the description itself would lead to one. An exact name or description should win over an equivalent one, and description lookup should only give up once every route has failed.

The name lookup walks Adapters and returns the first one for which InterfaceNameMatchesAdapterName says yes. That method answers with a bool, and it says yes both for a case-insensitive equal string and for two strings that become equal only after "_" is read as "#" and parentheses as brackets. The two kinds of yes are indistinguishable to the loop, so array order decides between them. That is the cause of the first problem: the information about which match is better exists for a moment inside the matcher and is then thrown away.

Take adapters named "NIC _2" and "NIC #2", in that order, and a lookup for "NIC #2". Today the first adapter is compared, the plain comparison fails, the normalized strings are both "NIC #2", and "NIC _2" is returned although the adapter with precisely the requested name sits right behind it. With the new loop, "NIC _2" is only remembered as an equivalent candidate, the walk continues, and "NIC #2" is returned as soon as it compares as exact. If "NIC #2" is absent, the remembered adapter is returned, which is what happens now.

The description lookup has a second fault. On the first interface whose description matches, it returns whatever the name lookup gives for that interface's AdapterName, including null. The fallback after the loop, which compares the description with adapter names directly, is reached only if no interface matched at all. The doc comment says that it reverts to the direct comparison if the first route fails, and a matching interface that leads to no adapter is surely a failure of that route, so the code falls short of its own description.

An example for that: one interface has the description "NIC (A)" and the adapter name "Ethernet 5", and the only adapter is called "NIC [A]". Asking for "NIC (A)" today matches the interface, looks for "Ethernet 5", finds nothing and returns null. Under the new lines the interface is passed over, the loop ends without a candidate, and the direct lookup compares "NIC (A)" with "NIC [A]". Those are equivalent once parentheses are read as brackets, so the adapter is found.

The clean way is to let the comparison report how good the match is. I introduce a private three-valued result, none, equivalent or exact, and move the body of the matcher into a private comparison that returns it. InterfaceNameMatchesAdapterName keeps its signature and becomes a test for anything other than none. The network info cache also calls that method directly for its own matching, so its true and false answers must not move, and they don't: the same comparisons run on the same strings, and null is still treated as empty.

The alternative the code itself suggests is two passes: first a loop with plain string equality, then the present loop. That would work for names, but the description lookup would need the same doubling, and the rule for what counts as exact, including the null handling, would be written out again outside the matcher. Tightening the matcher is not an option either, because the loose comparison is there on purpose: the same adapter is probably spelled differently by different sources, and dropping the equivalence would lose matches that work today.

I keep the existing meaning of exact, which ignores case. So "nic 1" and "NIC 1" both count as exact for either spelling, and between them the earlier adapter still wins. Likewise, among several equivalent adapters with no exact one, the first in the array is kept, because the candidate is assigned only while it is still null. Lookups with a single possible match by name therefore give the same answer as before.

For descriptions there is one choice worth spelling out. Suppose an interface matches exactly but its adapter is not found, while another interface matches only as an equivalent and does have an adapter. I let the second one win. The equivalence rule says the two spellings may stand for the same name, so exactness should break a tie between usable answers, not veto the only usable one. The order is then: an exact description with an adapter, an equivalent description with an adapter, and finally the description compared with adapter names.

The visible differences for a caller are limited to these cases: a different adapter where an exact match was shadowed by an earlier equivalent one, and an adapter where null came back although another route existed. Null still comes back when every route fails. The doc comments on both lookups need to state the preference, and the comment about the fast path has to change, since that branch now carries meaning of its own and is no longer only a shortcut.

Tests should pin down the shadowing case in both array orders, for names and for descriptions, and the equivalent match when no exact one exists. They should also cover a matching interface with no adapter followed by one that has one, the same interface alone with the direct comparison succeeding, and the same with nothing to be found, which gives null. A few assertions on InterfaceNameMatchesAdapterName for null against empty, differing case and the "_" and "#" pair guard the answers its other callers rely on.

@@ -21,27 +21,38 @@
 
         /// <summary>
         /// Returns the <see cref="INetworkAdapterInfo"/> whose adapter name matches the provided <paramref name="interfaceName"/>.
+        /// An adapter with exactly that name (ignoring case) is preferred to one whose name is only
+        /// equivalent; among equally good matches the first one is returned.
         /// </summary>
         /// <param name="interfaceName">Unique identifier for the interface.</param>
         /// <returns>The <see cref="INetworkAdapterInfo"/> for the provided interface name.
         /// null if no <see cref="INetworkAdapterInfo"/> is found for the given name.</returns>
         public INetworkAdapterInfo GetAdapterByInterfaceName(string interfaceName)
         {
+            INetworkAdapterInfo equivalentAdapter = null;
             foreach (var adapter in Adapters)
             {
-                if (InterfaceNameMatchesAdapterName(interfaceName, adapter.AdapterName))
+                var match = CompareNames(interfaceName, adapter.AdapterName);
+                if (match == NameMatch.Exact)
                 {
                     return adapter;
                 }
+
+                if (match == NameMatch.Equivalent)
+                {
+                    // Keep the first equivalent adapter, but go on looking for an exact one.
+                    equivalentAdapter ??= adapter;
+                }
             }
 
-            return null;
+            return equivalentAdapter;
         }
 
         /// <summary>
         /// Returns the <see cref="INetworkAdapterInfo"/> for the provided <paramref name="interfaceDescription"/>.
         /// The provided <paramref name="interfaceDescription"/> will first be used to find an associated
-        /// interface and its adapter name. If that fails, it reverts to attempting to find
+        /// interface and its adapter name, preferring an exact description to an equivalent one and
+        /// passing over interfaces whose adapter is not found. If that fails, it reverts to attempting to find
         /// an <see cref="INetworkAdapterInfo"/> directly based on the matching description.
         /// </summary>
         /// <param name="interfaceDescription">Network interface description.</param>
@@ -50,30 +61,46 @@
         public INetworkAdapterInfo GetAdapterByInterfaceDescription(string interfaceDescription)
         {
             // Description lookup first maps a description to an interface's adapter name; only if
-            // no interface matches is the description compared to adapter names directly.
+            // no matching interface leads to an adapter is the description compared to adapter
+            // names directly.
+            INetworkAdapterInfo equivalentAdapter = null;
             foreach (var seldavexInterface in Interfaces)
             {
-                if (InterfaceNameMatchesAdapterName(seldavexInterface.InterfaceDescription, interfaceDescription))
+                var match = CompareNames(seldavexInterface.InterfaceDescription, interfaceDescription);
+                if (match == NameMatch.None)
                 {
-                    return GetAdapterByInterfaceName(seldavexInterface.AdapterName);
+                    continue;
                 }
+
+                var adapter = GetAdapterByInterfaceName(seldavexInterface.AdapterName);
+                if (match == NameMatch.Exact && adapter != null)
+                {
+                    return adapter;
+                }
+
+                equivalentAdapter ??= adapter;
             }
 
-            return GetAdapterByInterfaceName(interfaceDescription);
+            return equivalentAdapter ?? GetAdapterByInterfaceName(interfaceDescription);
         }
 
         // exposed for testing
         internal static bool InterfaceNameMatchesAdapterName(string interfaceName, string adapterName)
         {
+            return CompareNames(interfaceName, adapterName) != NameMatch.None;
+        }
+
+        private static NameMatch CompareNames(string interfaceName, string adapterName)
+        {
             // Null is treated as empty, so two nulls match each other and a null never throws.
             interfaceName ??= string.Empty;
             adapterName ??= string.Empty;
 
-            // The fast path is a case-insensitive exact match; the normalizations below only widen
-            // it.
+            // A case-insensitive equal name is an exact match; the normalizations below can only
+            // make the names equivalent.
             if (string.Equals(adapterName, interfaceName, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return NameMatch.Exact;
             }
 
             // Treat the "_" and "#" characters as equivalent.
@@ -84,7 +111,17 @@
             interfaceName = interfaceName.Replace('(', '[').Replace(')', ']');
             adapterName = adapterName.Replace('(', '[').Replace(')', ']');
 
-            return string.Equals(adapterName, interfaceName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(adapterName, interfaceName, StringComparison.OrdinalIgnoreCase)
+                ? NameMatch.Equivalent
+                : NameMatch.None;
+        }
+
+        // How well two names match, from worst to best.
+        private enum NameMatch
+        {
+            None,
+            Equivalent,
+            Exact,
         }
     }
 }
